Stock data can only be fetched for all warehouses at once. The offline stock sync returns every changed stock row in every warehouse, and the item search returns one row per item and warehouse pair. A client that works out of a single warehouse has to download and filter everything itself. Both calls should optionally take a warehouse code and return only that warehouse's rows. Leaving the code out, or passing a blank one, should behave exactly as today, so existing callers keep working unchanged.

Two methods here return warehouse-level stock. GetAllIStockOffline selects tHE_Stock rows whose adTimeChg lies between @timeFromSync and @timeToSync, with no other condition. getSearchIssuedMaterial joins tHE_SetItem, tHE_Stock and tHE_SetSubj and filters only on I.acName like '%'+@acIdent+'%', ordered by name and warehouse. Neither can be narrowed to one warehouse, although acWarehouse is already present in both result sets. A client tied to one warehouse therefore receives every other warehouse's rows and has to discard them.

I want both methods to take an optional acWarehouse argument that defaults to null. The controller probably calls them with only the sync window or the search text, so a trailing optional parameter keeps those calls compiling with their current meaning. The argument is also named acWarehouse in both methods, which matches the column and the rest of the file's naming.

For the filter itself there are two options. I could build the SQL string conditionally and append an AND only when a warehouse is given, or I could write one fixed statement with (@acWarehouse IS NULL OR acWarehouse = @acWarehouse). Every query in this class is a single literal string handed to Dapper, so I take the fixed-statement form. It keeps each query readable in one place and needs no string concatenation. The cost is a catch-all predicate that the optimizer handles less well than a dedicated query. For stock tables filtered on a narrow change window, that seems acceptable.

Blank input needs a decision. A web client can easily send an empty string or spaces instead of omitting the value. Passed straight through, '' would not be NULL, the predicate would look for a warehouse with an empty code, and nothing would come back. That is a surprising result for "no filter". I add one small private helper, NormalizeWarehouse, which turns null, empty or whitespace-only codes into null and otherwise returns the code unchanged. I deliberately do not trim a real code. SQL Server's equality already ignores trailing spaces, and leading spaces would more likely point to a caller bug than to something I should silently fix.

Binding changes in one place. GetAllIStockOffline currently passes syncTime itself as the parameter object. It cannot carry the extra value, so I switch to an anonymous object carrying timeFromSync, timeToSync and acWarehouse. GetAllIProdStOffline already uses this pattern for the two bounds. In the search, the existing anonymous object just gets a second member. The comment about the missing ORDER BY stays true. So do the search comments about inner joins, empty search text and a NULL pattern, because the warehouse condition is ANDed on and leaves the name match alone. I extend the summaries so they describe the new argument.

Examples: a search for "vit" with no warehouse binds @acWarehouse as NULL. The OR is true for every row, so the result is exactly today's list of item and warehouse pairs ordered by I.acName, S.acWarehouse. With acWarehouse "MP", only pairs whose S.acWarehouse equals "MP" remain, in the same order. For the stock sync with acWarehouse " ", the helper yields null and every changed row in the window comes back as before. With "MP", only that warehouse's changed rows come back. With an unknown code, the sync returns an empty list rather than failing.

Sensitivity to the value itself is unchanged. Comparison follows the column's collation as it already does for acIdent elsewhere, so case handling is whatever the database defines. The joins remain inner joins, so a warehouse missing from tHE_SetSubj still drops out of the search even when it is asked for explicitly. The stock sync, by contrast, would still return its rows because that query does not join tHE_SetSubj.

Tests should pin down four things for both methods. Omitting the argument and passing null, "" or whitespace give identical results to the current behaviour. A real code returns only that warehouse's rows. An unknown code returns an empty sequence. For the search, the ordering is preserved within the filtered result. A further check should confirm that the sync bounds are still inclusive at both ends after the switch from binding syncTime directly to the anonymous object.

@@ -89,24 +89,37 @@
             }
         }
 
-        public async Task<IEnumerable<Model.BookCodedModel.Stock>> GetAllIStockOffline(SyncTime syncTime)
+        /// <summary>
+        /// Returns stock rows changed inside the sync window. When acWarehouse is given, only rows
+        /// of that warehouse are returned; null or a blank code keeps every warehouse.
+        /// </summary>
+        public async Task<IEnumerable<Model.BookCodedModel.Stock>> GetAllIStockOffline(SyncTime syncTime, string acWarehouse = null)
         {
             using (var conn = GetOpenConnection())
             {
                 // There is no ORDER BY, so stock rows come back in whatever order the server
                 // returns them.
                 string stockSql = @"select anQId, acWarehouse, acIdent, anStock, anValue from tHE_Stock
-                                 where adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-                return await conn.QueryAsync<Model.BookCodedModel.Stock>(stockSql, syncTime);
+                                 where adTimeChg BETWEEN @timeFromSync AND @timeToSync
+                                 AND (@acWarehouse IS NULL OR acWarehouse = @acWarehouse)";
+                // The sync bounds come from syncTime as before; a NULL warehouse makes the OR true,
+                // so every warehouse stays in.
+                return await conn.QueryAsync<Model.BookCodedModel.Stock>(stockSql, new
+                {
+                    timeFromSync = syncTime.timeFromSync,
+                    timeToSync = syncTime.timeToSync,
+                    acWarehouse = NormalizeWarehouse(acWarehouse)
+                });
             }
         }
 
         /// <summary>
         /// Finds stock of items whose name contains the given text, although the parameter is
         /// called acIdent. It returns one row per item and warehouse pair, with the warehouse's
-        /// acStockInMinus flag alongside the stock.
-        /// </summary>
-        public async Task<IEnumerable<Model.Agriculture.UsedMaterial>> getSearchIssuedMaterial(string acIdent)
+        /// acStockInMinus flag alongside the stock. When acWarehouse is given, only pairs in that
+        /// warehouse are returned; null or a blank code searches every warehouse.
+        /// </summary>
+        public async Task<IEnumerable<Model.Agriculture.UsedMaterial>> getSearchIssuedMaterial(string acIdent, string acWarehouse = null)
         {
 
             using (var conn = GetOpenConnection())
@@ -120,10 +133,13 @@
                                                     join tHE_Stock S on S.acIdent = I.acIdent  
                                                     join tHE_SetSubj Su on Su.acSubject = S.acWarehouse 
                                                     where I.acName like '%'+@acIdent+'%'
+                                                    and (@acWarehouse IS NULL OR S.acWarehouse = @acWarehouse)
                                                     order by I.acName, S.acWarehouse";
+                // The warehouse condition is ANDed on, so the name match and ordering are unchanged.
                 return await conn.QueryAsync<Model.Agriculture.UsedMaterial>(sql, new
                 {
-                    acIdent = acIdent
+                    acIdent = acIdent,
+                    acWarehouse = NormalizeWarehouse(acWarehouse)
                 });
             }
 
@@ -237,5 +253,14 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Turns a null, empty or whitespace-only warehouse code into null, so the stock queries
+        /// treat it as no filter instead of looking for a warehouse with an empty code.
+        /// </summary>
+        private static string NormalizeWarehouse(string acWarehouse)
+        {
+            return string.IsNullOrWhiteSpace(acWarehouse) ? null : acWarehouse;
+        }
     }
 }
